Generated fields can end up sharing a name with a sibling. Two tagged fields that are both called Notes produce two folders called Notes in the same tag navigator, and a tagged field called Name collides with the navigator's own Name field. Likewise, two actions titled "Export" and "Export!" produce two top-level input fields with one name, which also serves as their type name. Each tag folder and action input should get a name that no sibling already has. Schemas without a clash must generate exactly the names they do today, and titles must stay as written.

The generator invents fields in two spots and names them from text that the schema author controls. In the tag pass, each tagged field gets a navigational folder inside the navigator, and that folder takes the tagged field's own Name. In the action pass, each action with script inputs gets a hidden nested record whose name is ActionInputPrefix plus the letters and digits of the action's title. Neither spot asks whether the name is already taken.

For tag folders the clash is easy to reach. All tagged fields collected under one root are flattened into one navigator, so fields that were safely apart in the schema become siblings. An Orders record and a Customers record may each hold a tagged Notes list, and nothing in the schema is wrong with that. Under the present lines both folders are built with NewField(documentExpando.Name, ...) and the navigator ends up with two children called Notes.

The navigator also has children of its own before any folder arrives: Name, SubTags and AssociatedTags. A tagged field that happens to be called Name or SubTags therefore collides even when it is the only tagged field in the model. Any check has to start from what the navigator already holds, not just compare the folders with each other.

For action inputs the cause is GetIdentifier. The comment at the call already admits that titles differing only in punctuation or spaces give the same name. "Export" and "Export!" both become the prefix followed by Export. The result goes into the model's field list and is also stored in cTypeNameByFieldPath as the type name. The path key differs because of the fresh GUID, so the Add succeeds and the duplicate passes silently. Duplicate type names probably surface much later, when the generated code is compiled, far from the title that caused them.

The generator's own imports make this likelier. They carry the titles "Import Spreadsheet" and "Import XML", and they join the same list as the actions the application defines. An application that has its own "Import XML" action with inputs clashes with one the author never wrote.

I considered throwing an exception on a clash. That is simple, but it punishes valid schemas: two tagged lists with the same name in different records are reasonable, and an author who has an "Import XML" action would be told to rename it because of something the generator added. Choosing a distinct name is the better outcome, since these names are the generator's invention anyway.

The obvious cheap version is to walk the items once and append a number whenever a name is taken. That has a trap. With folders wanted for Notes, Notes and Notes_2, a single walk gives Notes_2 to the second item and then has to rename the third, whose name was fine all along. So I settle names in two rounds: first every item that can have its plain name gets it, in order, and only then do the leftovers receive alternatives. A name that does not clash today can never be displaced by one that does. This is also why the names are chosen as a batch before the loops start creating fields.

For tag folders a better alternative than a number is already at hand. GetTypeNameFor joins the Names along a field's path, and the loop already calls it to build the Reference link. A leftover folder for Notes under Customers becomes CustomersNotes, which tells a reader where it belongs. A number comes in only if that is taken too, or if the joined name is the same as the plain one, as it is for a top-level field. If GetTypeNameFor returns null or an empty string, the plain name with a number is used. Action inputs have no path to borrow from, so they go straight to the number.

Worked through with values: tagged Notes fields under Orders and then Customers give the folders Notes and Notes today; with the new lines they are Notes and CustomersNotes. A single top-level tagged field called Name gives a second Name today and Name_2 afterwards. For actions titled "Export" and "Export!", both inputs are now the prefix plus Export; afterwards the first is unchanged and the second ends in Export_2. A title made only of punctuation yields just the prefix, and a second such title gets the prefix followed by _2.

Comparison has to match what NewField really stores. It drops spaces from the name, so "Release Notes" and "ReleaseNotes" are the same name once created. The shared helper strips spaces before comparing, which also means the name it returns passes through NewField untouched. I keep the comparison case-sensitive: names differing only in case are distinct identifiers in C#, and treating them as equal would rename fields that are distinct today.

The chosen names are consumed by position, so the code that gathers them must visit exactly the same items as the loop that uses them. For tags both walk GetList(root). For actions only those with script inputs count, so I put that condition in one small method and use it in both places. The action loop replaces each action's input sequence with an empty one as it goes, but since the names are all chosen beforehand this cannot shift the positions.

Titles stay as they are. The folder keeps the tagged field's Title and the input keeps the action's TitleOverride, because those are the author's wording. Two folders can still show the same label, which is a separate display question. One small shift in timing: a tagged field whose path was never registered in lookup still throws KeyNotFoundException, but now while the names are being chosen, before any folder for that root exists. The comment about it moves along with the lookup.

The one thing to check is whether anything finds a navigator folder by the tagged field's Name instead of by ID, or rebuilds an input name from the title. Nearby code records IDs for tag fields, so I expect IDs are used, but that still has to be confirmed. In either case only a field that clashes today gets a new name; the first claimant keeps the old one. A model that already has clashing folders and saved tag data would see the later folder under its new name, which is worth knowing when such a model is regenerated.

Tests should pin the unclashed case first: one tagged field and a few distinct action titles give the same names as now. Then two Notes fields under different parents, a tagged field called Name, the Notes, Notes, Notes_2 ordering case, two titles differing only in punctuation, and an application that defines its own "Import XML" action with an input. For the action cases the test should also check that the values in cTypeNameByFieldPath for those inputs are distinct and equal the Names of the added fields, and that every Title is unchanged.

@@ -8,6 +8,8 @@
  * TagNavigator record per root and adds Tags records to the tagged fields.
  * PreProcessActionTypesTopLevel adds import actions and moves each action's script input fields
  * into a hidden model-level field, so any path it resolves must already be in lookup.
+ * Tag folders and action input fields are named after schema text that can repeat, so their names
+ * are chosen as a batch by AssignUniqueFieldNames before the fields are created.
  */
 using System;
 using System.Collections;
@@ -240,6 +242,52 @@
 			return subField;
 		}
 
+		/// <summary>
+		/// Collects the Names that a sequence of sibling fields already uses.
+		/// </summary>
+		private static HashSet<string> CollectSiblingNames(FieldDefinitionSequence fields) {
+			HashSet<string> names = new HashSet<string>();
+			foreach (FieldDefinition field in fields)
+				names.Add(field.Name);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns one name per wanted name, in the same order, with no name repeated or already in
+		/// usedNames. An item whose wanted name is taken gets its qualified name, if there is one,
+		/// and failing that a number: "Notes" becomes "CustomersNotes" or "Notes_2".
+		/// </summary>
+		private static string[] AssignUniqueFieldNames(List<string> wantedNames, List<string> qualifiedNames, HashSet<string> usedNames) {
+			string[] names = new string[wantedNames.Count];
+
+			// Every plain name that is free is handed out first, so an alternative made up below
+			// can never displace a name that did not clash. NewField drops spaces from names, so
+			// they are compared without spaces.
+			for (int i = 0; i < names.Length; i++) {
+				string wanted = wantedNames[i].Replace(" ", "");
+				if (usedNames.Add(wanted))
+					names[i] = wanted;
+			}
+
+			for (int i = 0; i < names.Length; i++) {
+				if (names[i] != null)
+					continue;
+
+				string baseName = wantedNames[i].Replace(" ", "");
+				if (qualifiedNames != null && !string.IsNullOrEmpty(qualifiedNames[i]))
+					baseName = qualifiedNames[i].Replace(" ", "");
+
+				string candidate = baseName;
+				int suffix = 2;
+				while (!usedNames.Add(candidate)) {
+					candidate = baseName + "_" + suffix;
+					suffix++;
+				}
+				names[i] = candidate;
+			}
+			return names;
+		}
+
 		private void PreProcessTagDatabases(AppObjects App, PathBuilder.FieldDefinitionPath path, FieldDefinitionSequence fields, DupDictionary<PathBuilder.FieldDefinitionPath, PathBuilder.FieldDefinitionPath> tagDatabaseRoots, Dictionary<string, FieldDefinition> lookup) {
 			// Each root produces one TagNavigator record that holds every tagged field collected
 			// under it.
@@ -291,15 +339,17 @@
 				tagDocumentTagFields.Add(tagRefField.ID);
 				AddField(tagNavigatorField, stats, lookup);
 
-				// For each document-expando, create a folder.
+				// For each document-expando, create a folder. The names are chosen while the
+				// navigator holds only its own fields, and are used in the order of the tag list.
+				string[] folderNames = ChooseTagFolderNames(tagNavigatorField, root, tagDatabaseRoots, lookup);
+				int folderIndex = 0;
 				foreach (PathBuilder.FieldDefinitionPath tagList in tagDatabaseRoots.GetList(root)) {
-					// The indexer throws KeyNotFoundException if the tagged field's path was never
-					// registered.
 					FieldDefinition documentExpando = lookup[tagList.GetPath()];
 					tagDocumentFields.Add(documentExpando.ID);
 
-					// Navigational folder in list.
-					FieldDefinition navigationalFolder = SetFieldTitle(NewField(documentExpando.Name, DataTypes.NestedRecord), documentExpando.Title);
+					// Navigational folder in list. Its title is always that of the tagged field,
+					// even when its name had to differ.
+					FieldDefinition navigationalFolder = SetFieldTitle(NewField(folderNames[folderIndex++], DataTypes.NestedRecord), documentExpando.Title);
 
 					// Link to this document
 					FieldDefinition tagDocumentReference = NewLinkField("Reference", "*/" + GetTypeNameFor(lookup, tagList));
@@ -334,6 +384,23 @@
 					parent.SubType.Add(tagNavigatorField);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Chooses the folder name for each tagged field under root, in GetList order. Tagged fields
+		/// from different records become siblings in the navigator, so a repeated name falls back
+		/// to the type name of the tagged field, which includes the names of its parents.
+		/// </summary>
+		private static string[] ChooseTagFolderNames(FieldDefinition tagNavigatorField, PathBuilder.FieldDefinitionPath root, DupDictionary<PathBuilder.FieldDefinitionPath, PathBuilder.FieldDefinitionPath> tagDatabaseRoots, Dictionary<string, FieldDefinition> lookup) {
+			List<string> wantedNames = new List<string>();
+			List<string> qualifiedNames = new List<string>();
+			foreach (PathBuilder.FieldDefinitionPath tagList in tagDatabaseRoots.GetList(root)) {
+				// The indexer throws KeyNotFoundException if the tagged field's path was never
+				// registered.
+				wantedNames.Add(lookup[tagList.GetPath()].Name);
+				qualifiedNames.Add(GetTypeNameFor(lookup, tagList));
+			}
+			return AssignUniqueFieldNames(wantedNames, qualifiedNames, CollectSiblingNames(tagNavigatorField.SubType));
 		}
 
 		internal static string GetTypeNameFor(Dictionary<string, FieldDefinition> lookup, PathBuilder.FieldDefinitionPath tagDatabaseRootPath) {
@@ -427,13 +494,13 @@
 			}
 
 			if (appData.Actions != null) {
-				// Covers the import actions added above as well as the actions already present.
+				// Covers the import actions added above as well as the actions already present. The
+				// names are chosen before the loop starts to empty the ScriptNestedType sequences.
+				string[] inputNames = ChooseActionInputNames(appData);
+				int inputIndex = 0;
 				foreach (ApplicationActions act in appData.Actions) {
-					if (act.ScriptNestedType != null && act.ScriptNestedType.Count > 0) {
-						// GetIdentifier makes "Import XML" into ActionInputPrefix followed by
-						// "ImportXML"; titles that differ only in punctuation or spaces give the
-						// same name.
-						FieldDefinition inputII = NewField(ActionInputPrefix + GetIdentifier(act.TitleOverride), DataTypes.NestedRecord);
+					if (HasScriptInput(act)) {
+						FieldDefinition inputII = NewField(inputNames[inputIndex++], DataTypes.NestedRecord);
 						inputII.Title = act.TitleOverride;
 						inputII.ID = System.Guid.NewGuid().ToString();
 						// The action's input sequence itself becomes this field's SubType; the
@@ -452,7 +519,8 @@
 
 						appData.Model.Field.Add(inputII);
 						// Add throws on a duplicate key, but the fresh GUID in the path makes each
-						// key new.
+						// key new. The value is the type name, which no other field in the model's
+						// list has at this point.
 						cTypeNameByFieldPath.Add(modelPath.Field(FieldDefinition.Fields.ID, inputII.ID).GetPath(), inputII.Name);
 
 						act.ScriptNestedType = new FieldDefinitionSequence(App);
@@ -488,6 +556,27 @@
 		}
 
 		/// <summary>
+		/// True when the action has script input fields to move into a model-level field.
+		/// </summary>
+		private static bool HasScriptInput(ApplicationActions act) {
+			return act.ScriptNestedType != null && act.ScriptNestedType.Count > 0;
+		}
+
+		/// <summary>
+		/// Chooses the input field name for each action that has script input, in action order.
+		/// "Import XML" gives ActionInputPrefix followed by "ImportXML"; titles that differ only in
+		/// punctuation or spaces would give the same name, so later ones get a number.
+		/// </summary>
+		private string[] ChooseActionInputNames(Application appData) {
+			List<string> wantedNames = new List<string>();
+			foreach (ApplicationActions act in appData.Actions) {
+				if (HasScriptInput(act))
+					wantedNames.Add(ActionInputPrefix + GetIdentifier(act.TitleOverride));
+			}
+			return AssignUniqueFieldNames(wantedNames, null, CollectSiblingNames(appData.Model.Field));
+		}
+
+		/// <summary>
 		/// Keeps only letters and digits, so "Import Spreadsheet" becomes "ImportSpreadsheet";
 		/// input made only of punctuation gives "".
 		/// </summary>
